The HTTP tests repeat the same steps by hand: fetch or post, parse the JSON, check Result, pick out Message, find a row by its Code. The copies have drifted. The test that opens a table takes the employee id and the menu book id from Message without checking that the login and the menu creation succeeded, so a refusal surfaces later as a puzzling order failure. Each of these steps should be written once, every answer that must succeed should be checked and show its Message on failure, and the requests sent should stay the same.

The REST tests all talk to the service through two string-returning calls, Get and Post, and each test then turns the string into JSON on its own. That gives a steady pattern of JObject.Parse around web.Get, JArray.Parse around web.Get and JObject.Parse around web.Post, with casts and indexers stacked outside. The line that matters, which route is called and what is expected of it, sits in the middle of several layers of brackets.

The repetition would be only a reading problem if the copies were equal, but they are not. The first test reads the login answer into a variable and asserts Result with Message as the failure text. The second test performs the same login in one expression and goes straight to Message for the employee id. It does the same with the answer to the menu book request. Neither of those two answers has its Result looked at.

A refused login shows what that costs. Suppose the answer is {"Result":false,"Message":"not allowed"}. Under the present lines employeeId becomes the text "not allowed", the test adds a menu book and a table, looks up the area and the table, and finally posts an order with that text as its EmployeeId. Whatever goes wrong then is reported against the order, or not at all if the order route does not mind. With the check in place, the same answer stops the test at the sign-in and prints "not allowed".

The table request has a milder form of the same drift. Its Result is asserted, but without passing Message, so a refusal there says only that true was expected and false was found. The order request a few lines further down does pass Message. I want one rule for every answer that has to succeed: check Result, show Message when it is false, and hand Message back for the callers that need the id in it.

That rule becomes a small static method, Succeeded, which takes the parsed object. It returns the Message instead of being a bare assertion because three of its uses need the value: the employee id, the menu book id and the order id. The table request simply ignores the return value. With an answer of {"Result":true,"Message":"42"} it returns "42", which is exactly what the present cast of Message yields.

The parsing belongs one level lower, on the fixture beside Get and Post, because it says something about the service's answers and nothing about a particular test. I add GetObject, GetArray and PostObject there as thin wrappers and leave Get and Post themselves alone. Some answers are not objects or arrays at all: registering a tablet answers with the bare literal true, and that comparison has to keep working on the raw string.

PostObject could take a JObject as its body and call ToString itself, which would tidy the two order requests. I keep the parameter a string. Two of the requests send the literal "{}", and passing the text through as it stands means the body of every request is visibly the one sent today, without relying on how an empty object is formatted. The cost is a ToString call at two places, which I find acceptable in exchange for not having to think about the wire content.

Registering a tablet and signing in on it always come together in these two tests, so they become one helper that takes a short key. The key fills the name, the serial and the udid. For "post" the registration path comes out as /Device/pad%20post/1/iPad/1.0/sn-post/udid-post/ followed by the department, and for "web" the same with web in the three places, matching the literals written out now. Each test still has its own udid, which it needs because the fixture and its data are shared by the class.

The comment that explains the path segments and the %20 escape moves with the request into that helper, since that is where a reader now meets the path. The remark that the next test uses the Message as EmployeeId goes away, because the helper's summary says that it returns the employee id. The negative case, a wrong password hash answered with Result false in the body, stays in the first test with its comment; only the parsing around it gets shorter.

I consider whether the first test becomes too thin once its first three statements turn into a single call. Its name promises registration and sign-in, and both are still asserted, only inside the helper, so a short comment at the call says so. The alternative is to keep the long form there and use the helper only in the second test, but then the path and the login would again exist twice, which is the very thing that let the checks drift apart.

The area and table lookups are one operation with different values: fetch a list, take the single row whose Code matches, read an id field. I fold them into IdByCode with the path, the code and the field name as arguments. For the area that is "/Areas/udid-post", "POS" and "AreaId"; for the table it is the area's table list, "W1" and "TableId". Single stays, so a missing row and a duplicate row both still throw. Switching to First would hide a duplicate, and that would loosen the test.

The two dish list checks share a shape as well: the list must hold exactly one dish, and its DishNo must be the expected one. OnlyDishNo states that in its name and keeps the argument-less Single. A list of two dishes, say rcS1 and another, throws today and throws afterwards; an empty list does too. The expected value stays in the test as the first argument of Assert.Equal, so a wrong code is still reported as expected against actual.

One assumption needs checking when the tests next run: that the answer to the menu book request carries a Result next to its Message. The answers for the login, the table and the order all have both, so it probably has the same form. If it did not, the cast of a missing Result to bool would throw at once, so the mistake could not pass unnoticed. The last refusal, a table id of "x", keeps its Assert.False and is not routed through Succeeded.

No separate test is needed for the helpers, as the existing cases exercise every one of them. What they should continue to pin down is unchanged: the sign-in works and a wrong hash does not, the order id returned on opening equals the one that LastOrder gives, and each dish list holds its one dish. What is new is that the second test also fails at the login or at the menu book when either is refused, with the service's own text in the failure.

@@ -126,6 +126,24 @@
             }
         }
 
+        /// <summary>A GET whose answer is one JSON object.</summary>
+        public JObject GetObject(string path)
+        {
+            return JObject.Parse(Get(path));
+        }
+
+        /// <summary>A GET whose answer is a JSON array.</summary>
+        public JArray GetArray(string path)
+        {
+            return JArray.Parse(Get(path));
+        }
+
+        /// <summary>A POST whose answer is one JSON object; json is sent as it stands.</summary>
+        public JObject PostObject(string path, string json)
+        {
+            return JObject.Parse(Post(path, json));
+        }
+
         public void Dispose()
         {
             // The web process is stopped with a plain kill (SIGTERM) and given 10 s to exit; the
@@ -150,43 +168,75 @@
         readonly RunningService web;
         public HttpTests(RunningService web) { this.web = web; }
 
-        [Fact]
-        public void REST_GET_registers_a_tablet_and_signs_staff_in_with_JSON_answers()
+        /// <summary>
+        /// Checks that a JSON answer reports success, showing its Message when it does not, and
+        /// returns that Message, which is where a route that gives an id puts it.
+        /// </summary>
+        static string Succeeded(JObject answer)
+        {
+            string message = (string)answer["Message"];
+            Assert.True((bool)answer["Result"], message);
+            return message;
+        }
+
+        /// <summary>
+        /// Registers the tablet "udid-" + key in the default department, signs admin in on it and
+        /// returns the employee id. Each test passes a key of its own.
+        /// </summary>
+        string RegisterAndSignIn(string key)
         {
             // The path segments are name, number, type, version, serial, udid and department; the
             // space is escaped as %20, and the answer is the JSON literal true.
-            Assert.Equal("true", web.Get("/Device/pad%20web/1/iPad/1.0/sn-web/udid-web/" + Department));
-            // On success, Message carries the employee id; the next test uses it as EmployeeId.
-            var login = JObject.Parse(web.Get("/V2/Employee/Login/admin/21232f297a57a5a743894a0e4a801fc3/udid-web"));
-            Assert.True((bool)login["Result"], (string)login["Message"]);
-            Assert.Equal("总店", (string)JObject.Parse(web.Get("/Department/udid-web"))["Name"]);
+            Assert.Equal("true", web.Get("/Device/pad%20" + key + "/1/iPad/1.0/sn-" + key + "/udid-" + key + "/" + Department));
+            return Succeeded(web.GetObject("/V2/Employee/Login/admin/21232f297a57a5a743894a0e4a801fc3/udid-" + key));
+        }
+
+        /// <summary>
+        /// The id, read from the given field, of the one row with this Code in a JSON list.
+        /// </summary>
+        string IdByCode(string path, string code, string field)
+        {
+            // Single fails if there is no such row or more than one.
+            return (string)web.GetArray(path).Single(row => (string)row["Code"] == code)[field];
+        }
+
+        /// <summary>The DishNo in a JSON list of dishes that must hold exactly one.</summary>
+        string OnlyDishNo(string path)
+        {
+            return (string)web.GetArray(path).Single()["DishNo"];
+        }
+
+        [Fact]
+        public void REST_GET_registers_a_tablet_and_signs_staff_in_with_JSON_answers()
+        {
+            // Both answers are asserted in the helper: the literal true for the tablet and Result
+            // true for the login.
+            RegisterAndSignIn("web");
+            Assert.Equal("总店", (string)web.GetObject("/Department/udid-web")["Name"]);
             // A wrong password hash returns Result false in the body, not an HTTP error.
-            Assert.False((bool)JObject.Parse(web.Get("/V2/Employee/Login/admin/wrong/udid-web"))["Result"]);
+            Assert.False((bool)web.GetObject("/V2/Employee/Login/admin/wrong/udid-web")["Result"]);
         }
 
         [Fact]
         public void REST_POST_opens_a_table_from_a_JSON_order()
         {
-            Assert.Equal("true", web.Get("/Device/pad%20post/1/iPad/1.0/sn-post/udid-post/" + Department));
-            string employeeId = (string)JObject.Parse(web.Get("/V2/Employee/Login/admin/21232f297a57a5a743894a0e4a801fc3/udid-post"))["Message"];
+            string employeeId = RegisterAndSignIn("post");
             // The body is "{}" because the department is in the path, and the new menu book's id
             // comes back in Message.
-            string menuId = (string)JObject.Parse(web.Post("/WX/WxMenuAdd/" + Department, "{}"))["Message"];
+            string menuId = Succeeded(web.PostObject("/WX/WxMenuAdd/" + Department, "{}"));
             // The non-ASCII table name is escaped because it is a path segment.
-            Assert.True((bool)JObject.Parse(web.Post("/WX/Table/W1/" + Uri.EscapeDataString("窗边一号"), "{}"))["Result"]);
-            // Tables added through /WX/Table land in the area coded POS; Single fails if there is
-            // none or more than one.
-            string areaId = (string)JArray.Parse(web.Get("/Areas/udid-post")).Single(a => (string)a["Code"] == "POS")["AreaId"];
-            string tableId = (string)JArray.Parse(web.Get("/Tables/" + areaId)).Single(t => (string)t["Code"] == "W1")["TableId"];
+            Succeeded(web.PostObject("/WX/Table/W1/" + Uri.EscapeDataString("窗边一号"), "{}"));
+            // Tables added through /WX/Table land in the area coded POS.
+            string areaId = IdByCode("/Areas/udid-post", "POS", "AreaId");
+            string tableId = IdByCode("/Tables/" + areaId, "W1", "TableId");
             // An empty OrderId asks for a new order, and on success Message holds its id, which
             // LastOrder must return.
-            var opened = JObject.Parse(web.Post("/OrderDishes/TableOrder/Create", new JObject { ["OrderId"] = "", ["EmployeeId"] = employeeId, ["TableId"] = tableId,
+            string orderId = Succeeded(web.PostObject("/OrderDishes/TableOrder/Create", new JObject { ["OrderId"] = "", ["EmployeeId"] = employeeId, ["TableId"] = tableId,
                 ["GuestNum"] = 3, ["iPadId"] = "udid-post", ["LanguageId"] = "zh-cn", ["MenuId"] = menuId }.ToString()));
-            Assert.True((bool)opened["Result"], (string)opened["Message"]);
-            var last = JObject.Parse(web.Get("/Table/LastOrder/" + tableId + "/udid-post"));
-            Assert.Equal((string)opened["Message"], (string)last["TheOrder"]["OrderId"]);
+            var last = web.GetObject("/Table/LastOrder/" + tableId + "/udid-post");
+            Assert.Equal(orderId, (string)last["TheOrder"]["OrderId"]);
             // A table id that names no table is refused with Result false.
-            Assert.False((bool)JObject.Parse(web.Post("/OrderDishes/TableOrder/Create", new JObject { ["OrderId"] = "", ["TableId"] = "x" }.ToString()))["Result"]);
+            Assert.False((bool)web.PostObject("/OrderDishes/TableOrder/Create", new JObject { ["OrderId"] = "", ["TableId"] = "x" }.ToString())["Result"]);
         }
 
         [Fact]
@@ -198,7 +248,7 @@
             var m = PosImport.Run(client, "rc");
             PosImport.Ok(client.WxProductRecommendAdd(m.Dish1, ""));
             // Only Dish1 was recommended, so the list holds exactly one dish.
-            Assert.Equal(m.Dish1, (string)JArray.Parse(web.Get("/Dishes/Recommend/" + m.MenuBookId + "/" + m.Udid)).Single()["DishNo"]);
+            Assert.Equal(m.Dish1, OnlyDishNo("/Dishes/Recommend/" + m.MenuBookId + "/" + m.Udid));
             // A catalogue (cuisines of type 2) with a seasonal dish, as the back office sets them up.
             string conn = web.ConnectionString("iMenuDeveloper");
             Guid department = new Guid(Department), catalogue = Guid.NewGuid();
@@ -211,7 +261,7 @@
                 new Guid(m.MenuBookId), "时价", "", "", "zh-cn", 2, "rcC2", 0));
             Assert.True(new telveDor.CuisinesProduct(conn).Add(catalogue, department, season.ProductId, 1, 0));
             // Only rcS1 is linked to the catalogue, so route /Dishes/3 returns exactly it.
-            Assert.Equal("rcS1", (string)JArray.Parse(web.Get("/Dishes/3/" + catalogue + "/" + m.Udid)).Single()["DishNo"]);
+            Assert.Equal("rcS1", OnlyDishNo("/Dishes/3/" + catalogue + "/" + m.Udid));
         }
 
         [Fact]
